The settings model accepts anything it is given: a negative job switchover delay, a server port of 70000, an address with a stray space, or an authentication method that is not among those offered. The user gets no hint until something fails later. A bound view should be able to show what is wrong with each of these, including a server address left with port zero, and learn whether the settings as a whole are usable. Messages must stay current when a related setting changes. Values must still be stored as given, and untouched settings must not count as wrong.

The header comment states the gap plainly: nothing is validated, and every value starts at its type default. The summary on ServerPort repeats it, saying that any int is accepted, including zero or negatives, and that no port range is enforced. Each setter stores what arrives and, unless IsLoading is set, raises a change notification for its own property. Neither step gives a view anything to show when the value cannot work.

The first decision is whether setters should refuse bad values or merely describe them. Refusing would change what callers get today. A setter that throws could break loading of an old configuration, and one that silently ignores the value would leave the text box and the model disagreeing. I keep every assignment exactly as it is and add a description beside it, so code that reads ServerAddress or ServerPort back still receives what was stored.

For the description I choose IDataErrorInfo from System.ComponentModel. The class exists for binding, and this interface is what the binding system already knows how to ask, one property name at a time. A binding consults it only when it opts in with ValidatesOnDataErrors, so existing bindings without that setting look the same as before. I implement both members explicitly, which keeps Error and the indexer off the public surface of the model. The base class probably does not implement the interface itself; that is worth checking, because listing it here would take over from any such implementation.

The rules should be only those that the settings themselves justify. A delay below zero makes no sense in any unit, so that is an error. I set no upper limit, because nothing here says what would be too long. Zero stays fine, and it is also the starting value.

The port needs more care. A valid TCP port lies between 1 and 65535, but a fresh Settings object holds 0, and flagging that immediately would accuse the user of a mistake before anything has been entered. I therefore read zero together with the address. With no address, a zero port means that the server is not configured, and that is fine. With an address, zero means that the port was forgotten, and it gets the same range message as any other unusable port.

That rule makes the port depend on the address, so the address setter has to tell the view to look at the port again. Take an object with ServerPort at 0 and ServerAddress null, and assign "cps01". Under the present lines the address is stored and one notification goes out, for ServerAddress. Under the new lines the same value is stored, and notifications go out for ServerAddress, then ServerPort, then the overall verdict. The port box can now show that the port must be between 1 and 65535, without the user touching it.

The plain range case is simpler. Assigning 70000 to ServerPort today stores 70000 and raises ServerPort, and nothing marks it as unusable. Afterwards 70000 is still stored and ServerPort is still raised first, but asking for the error of "ServerPort" returns the range message. Assigning 65535 returns null, as does 1, while -1 gets the message even when there is no address, because only zero stands for an unset port.

The two addresses get one modest check: no white space anywhere in them. A trailing blank from a paste is easy to make and hard to spot, and no host name or URL legitimately contains one. I am tempted by Uri.CheckHostName, but it would reject an address carrying a scheme or a path, and whether such addresses are in use still has to be checked. An unnecessary complaint would be worse than a missed one. Null and empty count as unset, which fits the way other code already treats a null ServerAddress as a case of its own.

The authentication method is checked against the list of offered methods. If the list is null or empty there is nothing to compare with, so no error is reported; otherwise a non-empty method has to be in the list. Contains on strings is case-sensitive, so a method that differs from the offered one only in case is reported. That is the right answer for a selection control, which would not match the entry either.

Here too one property depends on another: replacing the list can make the chosen method right or wrong. The list setter therefore also raises AuthenticationMethodType, after its own notification, so a view has taken in the new list before it asks again. Filling the same list instance later does not run the setter, so the view is not prompted then, although the answer is correct whenever it is asked for, since nothing is cached.

A dialog also needs a single answer, for instance to enable a button. I add a read-only AreSettingsValid, which is true when none of the checked properties has an error, and the Error member of the interface returns the first message found. Both go through the same lookup, so they cannot contradict each other. The setters of checked settings, and of the method list, raise it on every change and not only when the verdict flips. Detecting a flip would mean remembering the last verdict, which is extra state for little gain.

All new notifications sit inside the existing IsLoading guard. During a load nothing is raised, just as today, and whatever refreshes the view afterwards for the other properties has to cover this one as well. Listeners outside a load will see additional events: ServerPort after an address change, AuthenticationMethodType after a list change, and the overall verdict. A handler that treats any ServerPort event as a user edit could misread that, so handlers of that kind deserve a look.

The property names appear as string literals in the lookup, because the interface passes strings. The risk is a later rename that leaves a literal behind, which would quietly switch a check off. Tests that ask for each error by its property name guard against that. The comments that say nothing is validated or no range is enforced also have to change, since they would mislead once the checks exist.

Tests should pin down that a new Settings is valid and that bad values are still returned by their getters. They should cover the port at -1, 0, 1, 65535 and 65536, and zero both with and without an address. They should try a method against a null, an empty, a matching and a non-matching list, and an address with a trailing space. Finally, they should check which notifications follow an address change and a list change, and that none are raised while IsLoading is set.

@@ -2,19 +2,25 @@
  * Holds application settings for binding: job switchover delay, server address and port, identity
  * server address, the chosen authentication method with its list of options, and whether server
  * settings appear on startup. Each setter ignores a value equal to the current one, stores it, and
- * raises change notification unless IsLoading is set. Nothing is validated, and every value starts
- * at its type default of zero, null or false, since the constructor does nothing.
+ * raises change notification unless IsLoading is set. Setters refuse nothing: an unusable value is
+ * kept and described through IDataErrorInfo, so a bound view can show what is wrong with it. Every
+ * value starts at its type default of zero, null or false, since the constructor does nothing.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
-    public class Settings : UIModelBase
+    public class Settings : UIModelBase, IDataErrorInfo
     {
         public Settings()
         {
       
         }
+        /// <summary>
+        /// A negative delay is stored but reported as an error; there is no upper limit.
+        /// </summary>
         public int JobSwitchoverDelay
         {
             get
@@ -31,6 +37,7 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged(() => JobSwitchoverDelay);
+                        RaisePropertyChanged(() => AreSettingsValid);
                     }
                 }
             }
@@ -53,6 +60,9 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged(() => AuthenticationMethodSource);
+                        // The chosen method is checked against this list, so it is looked at again.
+                        RaisePropertyChanged(() => AuthenticationMethodType);
+                        RaisePropertyChanged(() => AreSettingsValid);
                     }
                 }
             }
@@ -74,7 +84,9 @@
                     authenticationMethodType = value;
                     if (!IsLoading)
                     {
+                        // Own property first, then the overall verdict, as in the other setters.
                         RaisePropertyChanged(() => AuthenticationMethodType);
+                        RaisePropertyChanged(() => AreSettingsValid);
                     }
                 }
             }
@@ -93,6 +105,7 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged(() => IdentityServerAddress);
+                        RaisePropertyChanged(() => AreSettingsValid);
                     }
                 }
             }
@@ -111,12 +124,16 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged(() => ServerAddress);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Any int is accepted, including zero or negatives; no port range is enforced here.
+                        // Port zero is an error only when there is an address.
+                        RaisePropertyChanged(() => ServerPort);
+                        RaisePropertyChanged(() => AreSettingsValid);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Any int is stored, but one outside the valid port range is reported as an error. Zero
+        /// means not set, which is an error only when there is a server address.
         /// </summary>
         public int ServerPort
         {
@@ -132,6 +149,7 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged(() => ServerPort);
+                        RaisePropertyChanged(() => AreSettingsValid);
                     }
                 }
             }
@@ -159,7 +177,91 @@
         }
 
         /// <summary>
-        /// The fields are declared after the properties and carry no initializers.
+        /// True when no checked setting has an error. Raised after every change that may affect it,
+        /// whether or not the answer differs.
+        /// </summary>
+        public bool AreSettingsValid
+        {
+            get
+            {
+                return FindFirstSettingError() == null;
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return FindFirstSettingError();
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetSettingError(columnName);
+            }
+        }
+
+        string FindFirstSettingError()
+        {
+            return checkedProperties.Select(name => GetSettingError(name)).FirstOrDefault(error => error != null);
+        }
+        /// <summary>
+        /// Returns null when the value is usable or the property is not checked.
+        /// </summary>
+        string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "JobSwitchoverDelay":
+                    return jobSwitchoverDelay < 0 ? "The job switchover delay cannot be negative." : null;
+                case "AuthenticationMethodType":
+                    return IsMethodOffered() ? null : "The authentication method is not one of those offered.";
+                case "IdentityServerAddress":
+                    return HasWhiteSpace(identityServerAddress) ? "The identity server address cannot contain spaces." : null;
+                case "ServerAddress":
+                    return HasWhiteSpace(serverAddress) ? "The server address cannot contain spaces." : null;
+                case "ServerPort":
+                    return IsPortUsable() ? null : "The server port must be between " + MinServerPort + " and " + MaxServerPort + ".";
+                default:
+                    return null;
+            }
+        }
+        bool IsMethodOffered()
+        {
+            // Without a choice or a list there is nothing to compare.
+            if (string.IsNullOrEmpty(authenticationMethodType) || authenticationMethodSource == null || authenticationMethodSource.Count == 0)
+            {
+                return true;
+            }
+            return authenticationMethodSource.Contains(authenticationMethodType);
+        }
+        bool IsPortUsable()
+        {
+            if (serverPort == 0)
+            {
+                return string.IsNullOrEmpty(serverAddress);
+            }
+            return serverPort >= MinServerPort && serverPort <= MaxServerPort;
+        }
+        static bool HasWhiteSpace(string address)
+        {
+            return address != null && address.Any(c => char.IsWhiteSpace(c));
+        }
+
+        const int MinServerPort = 1;
+        const int MaxServerPort = 65535;
+        static readonly string[] checkedProperties =
+        {
+            "JobSwitchoverDelay",
+            "AuthenticationMethodType",
+            "IdentityServerAddress",
+            "ServerAddress",
+            "ServerPort"
+        };
+
+        /// <summary>
+        /// The backing fields are declared after the properties and carry no initializers.
         /// </summary>
         int jobSwitchoverDelay;
         int serverPort;
